A typed script can only let the game run for a fixed number of frames. Whoever writes one has to guess how long a level load, message or hint takes: too low a count makes the next command act too early, too high a count wastes time. Add two commands, `wait FRAMES TEXT` and `gone FRAMES TEXT`, that run the game only until the text is in the `show` report, or has left it. FRAMES is the most they may run; running out prints a message naming the text. A missing text is an error, and a quit ends the wait.

The only command meant for letting time pass is `frames`, which hands a parsed count to `Engine.Frames` and returns. Nothing in it relates to what the game is showing, so a script that needs a message on screen before its next step must carry a number somebody found by trial. That number goes wrong as soon as the game takes a little longer to reach the same point, and a generous one costs frames on every run.

What a script can sensibly wait for is already gathered in `Show`: the loaded level, the GUI items drawn and the visible mesh texts, one entry per line. The tests already check fragments of that report, such as "LevelComplete: GESCHAFFT", so the same fragments are the natural thing to type after `wait`. I therefore match against the whole report instead of adding a separate search through meshes and GUI items. This keeps one definition of shown, including the rule that empty texts and disabled renderers do not count, and it lets "level 3" work as a condition too.

The loop looks first and runs a frame only if the condition does not hold yet. A text that is already there costs no frames, and a limit of 0 becomes a plain check. Looking after every single frame means the script goes on at the earliest frame that satisfies it. The price is building the report once per frame, which I accept for a headless driver. Calling `Engine.Frames` with larger chunks would be cheaper, but it could step right over a text that is shown only briefly.

Take `wait 300 LevelComplete: GESCHAFFT`. Today the first word is `wait`, no case matches, the output is "unknown command: wait" and no frame runs. With the new command the limit is 300 and the text is "LevelComplete: GESCHAFFT". If the text comes up during the 40th frame, exactly 40 frames run and nothing is printed. If it never comes, 300 frames run and the output is "not shown after 300 frames: LevelComplete: GESCHAFFT". Likewise `gone 5 Loading`, with a Loading text that stays, runs 5 frames and prints "still shown after 5 frames: Loading".

Running out of frames writes to `Output` and lets the script continue, in the way an unknown command is reported and `Run` carries on. Throwing would end a whole script over one slow message. A missing text is different, because it is a mistake in the line itself: every string contains the empty string, so `wait 300` would succeed at once and `gone 300` could only time out. That case throws an `ArgumentException`, as `Key` does for a name it does not know. A count that is not a number throws from `int.Parse`, as it does for `frames`.

A quit needs care as well. `Run` returns false once `Engine.QuitRequested` is set, but only after the command has finished, so a long wait would keep running frames in a game that has asked to stop. I check the flag after each frame and return without a message, and `Run` then reports the quit as usual.

The text may contain spaces, so joining `args` again would lose repeated ones. `Run` already separates a first word from a trimmed remainder, and a wait needs the same split once more to separate the count from the text. I move that split into a helper used by both. The expressions stay the same, so the command word and `rest` come out as before for every existing command. A line break in a mesh text is escaped in the report, so a script types it as backslash and n, and the comment there should say so.

Matching is by substring, so "level 1" is also satisfied by "level 12"; a script that cares has to choose a more specific fragment. Tests should pin down that a text already present runs no frames, that a timeout runs exactly the limit and prints its message, that `gone` mirrors `wait`, that a missing text throws, and that a quit during the wait makes `Run` return false early.

@@ -53,14 +53,17 @@
             if (line.Length == 0 || line.StartsWith("#")) return true;
             // Only the first word is the command. With "drag 10 20 30 40" the command is drag and
             // there are four arguments; RemoveEmptyEntries ignores repeated spaces.
-            int space = line.IndexOf(' ');
-            string cmd = space < 0 ? line : line.Substring(0, space);
-            string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
+            string rest;
+            string cmd = FirstWord(line, out rest);
             string[] args = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             switch (cmd)
             {
                 // Commands that read args[n] throw when they are given too few arguments.
                 case "frames": Engine.Frames(int.Parse(args[0])); break;
+                // "wait 300 Game over" runs at most 300 frames and stops as soon as the show report
+                // contains "Game over"; gone stops as soon as the report no longer contains it.
+                case "wait": Wait(rest, true); break;
+                case "gone": Wait(rest, false); break;
                 case "key": Controls.Press(Key(rest)); Engine.Frames(2); break;
                 case "hold": Hold(rest, true); Engine.Frame(); break;
                 case "release": Hold(rest, false); Engine.Frame(); break;
@@ -86,6 +89,36 @@
             return !Engine.QuitRequested;
         }
 
+        // the first word of a line; rest is what follows it, without the spaces around it
+        static string FirstWord(string line, out string rest)
+        {
+            int space = line.IndexOf(' ');
+            rest = space < 0 ? "" : line.Substring(space + 1).Trim();
+            return space < 0 ? line : line.Substring(0, space);
+        }
+
+        // "FRAMES TEXT": frames until the text is in the show report (or has left it), at most FRAMES of them
+        void Wait(string rest, bool shown)
+        {
+            string text;
+            int limit = int.Parse(FirstWord(rest, out text));
+            // Every report contains the empty text, so waiting for it would mean nothing.
+            if (text.Length == 0) throw new ArgumentException("no text to wait for");
+            // The report is checked before the first frame, so a condition that already holds
+            // costs no frames.
+            for (int i = 0; Show().Contains(text) != shown; i++)
+            {
+                if (i >= limit)
+                {
+                    Output.WriteLine((shown ? "not shown" : "still shown") + " after " + limit + " frames: " + text);
+                    return;
+                }
+                Engine.Frame();
+                // After a quit there is nothing left to wait for; Run reports the quit.
+                if (Engine.QuitRequested) return;
+            }
+        }
+
         static KeyCode Key(string name)
         {
             KeyCode k = Input.KeyFromName(name);
@@ -237,7 +270,8 @@
             b.Append("level ").Append(Application.loadedLevel).Append('\n');
             foreach (GuiItem i in Gui.Drawn) b.Append("gui ").Append(i).Append('\n');
             // Empty texts and texts whose renderer is disabled are left out. Newlines are escaped
-            // so that each entry stays on one output line.
+            // so that each entry stays on one output line; wait and gone search this report, so a
+            // line break is typed there as \n.
             foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh>())
                 if (!string.IsNullOrEmpty(t.text) && Visible(t.gameObject)) b.Append("text ").Append(Path(t.transform)).Append(": ").Append(t.text.Replace("\n", "\\n")).Append('\n');
             return b.ToString();
